The example does its whole demonstration once, right after the window appears. The worker finishes in well under a second, and after that the window stays still. A user who looks away misses it, and nothing shows that ThreadSafeAccess keeps working while the form is in use.

The example should let the user repeat the demonstration as often as they like from the window itself. Each repetition should mark what it writes with its run number so the runs can be told apart. A repetition must never overlap one that is still in progress.

Today `Main` wires `form.Shown` to a lambda that creates one background thread running `Worker` and starts it. `Worker` takes no arguments. It sets the label text and colour, appends three entries to the rich text box 200 ms apart, sets the tool strip and status strip labels, and hands a two-row data set to the grid. It then clears the combo box and adds two items. Once it returns nothing else runs, so the only live part of the example lasts about 600 ms. The form has no control that starts the worker again.

I want a button on the form that starts another run. The form is 600×330. The combo box sits at (10, 200) and is 280 wide, so the area to its right at (300, 200) is free under the grid, which ends at y = 190. A 120×25 button there fits cleanly. It becomes another static field next to the other controls, which matches how the rest of the form is built. `Main` adds it to the `AddRange` call.

Starting the worker now happens in two places, `Shown` and the button's `Click`, so the start logic belongs in one small method that both handlers call. That method runs only on the UI thread, because both events are raised there. So the bookkeeping it needs is plain static state: the current `Thread` and a run counter, with no locking. If the stored thread is still alive, the method returns without doing anything. Otherwise it increments the counter, creates a new background thread and starts it. This guard is what keeps two workers from interleaving. Without it, two quick clicks would produce alternating rich text entries and a combo box that one worker clears while the other is adding.

I considered disabling the button while a run is in progress. That would mean re-enabling it from the worker when the run ends. The button is not one of the controls the library handles, so the worker would need a direct `Invoke`. That contradicts the example's point that the worker changes things only through ThreadSafeAccess. Silently ignoring a click while `IsAlive` is true keeps all UI-thread work in the click handler and keeps the worker exactly as disciplined as it is now.

For the runs to be distinguishable, the worker needs its run number. Reading the static counter from the worker would work in practice, but passing the value through `Thread.Start(object)` is clearer. Each worker then owns the number it was started with, whatever the UI thread does to the counter afterwards. So `Worker` takes an `object` and casts it to `int`, and `new Thread(Worker)` binds to `ParameterizedThreadStart`. Each text the worker writes gets the run number. The label colour alternates, red for odd runs and blue for even ones. Without that, a second run would set the same red and the colour change would no longer be visible. The data set gains a `Run` column, which shows that every run replaces the grid's rows rather than adding to them.

Take the label as an example. Today, after the form is shown, it reads "ThreadSafeAccess " + version + " (label set from the worker thread)" in red, and it never changes again. Afterwards the first run gives the same text followed by ", run 1" inside the parentheses, still in red. A click on "Run again" then produces ", run 2" in blue. The rich text box today ends with three entries, "Entry 1 from the worker thread" to "Entry 3 …". Afterwards the first run writes "Run 1, entry 1 from the worker thread" and so on. A second run appends "Run 2, entry 1 …" to "Run 2, entry 3 …" below them, because `AppendText` is the only rich text call the worker makes and the history accumulates. That accumulation is useful here, since it shows the appends arriving one by one each time. The combo box ends with exactly the two items of the latest run, because `ClearComboBoxItems` still runs first. The comment about removing "the entry that Main added" is only true for the first run, so it needs to be reworded.

The header comment and the class summary both say the worker starts when the form is shown. That stays true, but both need to mention the button as well. The remark that closing the window ends the process without waiting still holds, because every worker is still created with `IsBackground = true`. The `Shown` comment about the form existing before the first call also stays accurate.

Edge cases: a click cannot arrive before `Shown`, because the button is not on screen before then, so the first run is always number 1. A click during a run is dropped, and no run number is used up by it, because the counter increments only after the alive check. Closing the window during a run behaves as today.

A manual check should confirm several things. The first run starts by itself. Clicking during its roughly 600 ms does nothing. Clicking afterwards produces run 2 with a blue label, three more rich text lines, a grid whose `Run` column shows 2, and two combo items ending in "run 2".

@@ -1,8 +1,9 @@
 /*
  * Builds a form on the UI thread with a label, rich text box, grid, combo box, tool strip and
  * status strip. Once the form is shown, it starts a background worker that changes each of them
- * only through ThreadSafeAccess. Because the worker is a background thread, closing the window
- * ends Application.Run and the process without waiting for it.
+ * only through ThreadSafeAccess; the "Run again" button starts another run once the previous one
+ * has finished, and each run marks what it writes with its number. Because every worker is a
+ * background thread, closing the window ends Application.Run and the process without waiting for it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 namespace ThreadSafeAccessExample
 {
     /// <summary>
-    /// Example for ThreadSafeAccess: a worker thread, started when the form is shown, changes
-    /// every kind of control the library handles. Close the window to end it.
+    /// Example for ThreadSafeAccess: a worker thread, started when the form is shown and again from
+    /// the "Run again" button, changes every kind of control the library handles. Close the window
+    /// to end it.
     /// </summary>
     static class Program
     {
@@ -37,7 +39,15 @@
         /// visible without dropping it down.
         /// </summary>
         static ComboBox comboBox = new ComboBox { Location = new Point(10, 200), Size = new Size(280, 90), DropDownStyle = ComboBoxStyle.Simple };
+        static Button runButton = new Button { Location = new Point(300, 200), Size = new Size(120, 25), Text = "Run again" };
         #endregion
+
+        /// <summary>
+        /// The current worker and the number of runs started so far. Both are read and written only
+        /// on the UI thread, from the Shown and Click handlers.
+        /// </summary>
+        static Thread worker;
+        static int runs;
 
         [STAThread]
         static void Main()
@@ -45,37 +55,54 @@
             toolStrip.Items.Add(toolLabel);
             statusStrip.Items.Add(statusLabel);
             comboBox.Items.Add("set on the UI thread");
-            form.Controls.AddRange(new Control[] { label, richTextBox, dataGridView, comboBox, toolStrip, statusStrip });
+            form.Controls.AddRange(new Control[] { label, richTextBox, dataGridView, comboBox, runButton, toolStrip, statusStrip });
             // Starting on Shown rather than before Application.Run means the form and its controls
             // already exist on screen when the worker's first call arrives.
-            form.Shown += (s, e) => new Thread(Worker) { IsBackground = true }.Start();
+            form.Shown += (s, e) => StartWorker();
+            runButton.Click += (s, e) => StartWorker();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: starts the next run unless the previous worker is still going,
+        /// so two workers never interleave their changes.
+        /// </summary>
+        static void StartWorker()
+        {
+            if (worker != null && worker.IsAlive)
+                return;
+            runs++;
+            worker = new Thread(Worker) { IsBackground = true };
+            worker.Start(runs);
         }
 
         /// <summary>
         /// Runs on the worker thread: every change goes through ThreadSafeAccess.
         /// </summary>
-        static void Worker()
+        static void Worker(object state)
         {
-            TSA.ChangeLabelText(label, "ThreadSafeAccess " + Informations.Version + " (label set from the worker thread)");
-            TSA.ChangeLabelColor(label, Color.Red);
+            int run = (int)state;
+            TSA.ChangeLabelText(label, "ThreadSafeAccess " + Informations.Version + " (label set from the worker thread, run " + run + ")");
+            // Alternating colours keep the change visible on every run, not only the first.
+            TSA.ChangeLabelColor(label, run % 2 == 1 ? Color.Red : Color.Blue);
             for (int i = 1; i <= 3; i++)
             {
-                TSA.AppendText(richTextBox, "Entry " + i + " from the worker thread");
+                TSA.AppendText(richTextBox, "Run " + run + ", entry " + i + " from the worker thread");
                 // The pauses let the three entries appear one after another.
                 Thread.Sleep(200);
             }
-            TSA.ChangeToolStripLabelText(toolStrip, toolLabel, "tool strip: set from the worker thread");
-            TSA.ChangeStatusStripLabelText(statusStrip, statusLabel, "status strip: set from the worker thread");
+            TSA.ChangeToolStripLabelText(toolStrip, toolLabel, "tool strip: set from the worker thread (run " + run + ")");
+            TSA.ChangeStatusStripLabelText(statusStrip, statusLabel, "status strip: set from the worker thread (run " + run + ")");
             TSA.ChangeDataSetThreadSave(dataGridView, new[]
             {
-                new { Address = 1, Module = "GIA 20 EB PK" },
-                new { Address = 2, Module = "GIA 20 EB" },
+                new { Run = run, Address = 1, Module = "GIA 20 EB PK" },
+                new { Run = run, Address = 2, Module = "GIA 20 EB" },
             });
-            // Removes the entry that Main added on the UI thread before the worker adds its own.
+            // Removes the entry that Main added on the UI thread, or the items of the previous run,
+            // before the worker adds its own.
             TSA.ClearComboBoxItems(comboBox);
-            TSA.AddComboBoxItem(comboBox, "COM 1 (added by the worker)");
-            TSA.AddComboBoxItem(comboBox, "COM 2 (added by the worker)");
+            TSA.AddComboBoxItem(comboBox, "COM 1 (added by the worker, run " + run + ")");
+            TSA.AddComboBoxItem(comboBox, "COM 2 (added by the worker, run " + run + ")");
         }
     }
 }
